The album loses the player's place. After opening a picture from, say, the third page and coming back, nothing in the panel brings the album back to that page. The same happens when the picture list changes while the album is open and the pages are rebuilt. A rebuild can also play the page-turn sound for a move the player never made.

The album should come back on the page holding the picture the player last opened. After any other rebuild it should stay on the page that was showing, or the nearest page that still exists. Restoring a page should be silent. Arrow presses should work right away and take priority.

Today `OnShow` reloads `_pictureDataList` from `GameModel` and calls `RefreshAlbum`. `OnNotifyAllPicture` does the same when the panel is not hidden. `RefreshAlbum` rebuilds `_albumItemDataList` page by page and hands it to `_scrollViewControl.PopulateScrollView(_albumItemDataList, true)`. After that call the panel does nothing to choose a page. Whatever page the scroll view lands on after repopulating is what the player sees. With the `true` argument that is probably the first page. Nothing in the panel remembers which page was showing or which picture the player left through.

The turn sound has a related flaw. `UpdatePage` compares `_pageIndex` with `_snap.Index` every frame. It plays sound 208 whenever the index moves away from a page that was already shown, meaning `_pageIndex >= 0`. `RefreshAlbum` never resets `_pageIndex`. So if the player was on page 2 and the repopulated view snaps back to 0, the next `UpdatePage` sees 2 against 0 and plays the turn sound, although the player did not touch anything. Only the very first show is silent, because `InitData` starts `_pageIndex` at -1.

A worked example shows both problems. Take 20 pictures, which gives four pages, with indices 12 to 17 on page index 2 and 18 and 19 on page index 3. Say the player is on page index 2 and taps the picture at list index 14. Since 14 / 6 = 2, that picture is on the same page. When the player returns, `OnShow` rebuilds four pages. If the view resets to index 0, the counter reads "1/4" and the turn sound plays. I want the counter to read "3/4" with no sound.

The fix has to respect how the snap component works. The panel polls it because it only exposes `Index` and `pageCount`. That means the new page layout reaches the component on its own schedule, not inside `RefreshAlbum`. If I call `_snap.GotoIndex` right after `PopulateScrollView`, it may act on the old page count and get clamped or ignored. So I will not move the snap inside `RefreshAlbum`. It will record a pending target page instead.

A new step at the start of `Update`, ahead of `UpdatePage`, applies that target. It waits until `_snap.pageCount` equals the number of pages `RefreshAlbum` built. It then clamps the target to the last page and calls `GotoIndex` only if the snap is not already there. For an empty album it simply drops the target, because the page count is 0 and there is no page to go to.

There are two sources for the target. When the player opens a picture, `OnSelect` will remember that `PictureData` before handing off to gameplay or the game-over view. On the next `OnShow` the panel looks for that picture in the freshly loaded list and uses its index divided by `OnePageItemCount`. That is the same integer division `RefreshAlbum` relies on when it cuts the list into pages of six. The remembered picture is then cleared, so a later show falls back to the page that was showing.

The list handed over by `GameModel` may hold new objects after a reload, so I match by `logicID` and not by reference. The type of `logicID` is only known from how it is passed on, so the comparison uses the static `object.Equals`. That works whether it is a number or a string. If the picture is no longer in the list, the search returns -1 and the album uses the page that was showing.

The second source is the page currently showing. A small helper returns it. If a restore target is still waiting, it returns that target, because a second rebuild right after a first should not forget where the first was heading. Otherwise it returns `_pageIndex`. That value is -1 only before the counter has ever been read, which leaves the first show unchanged. `OnNotifyAllPicture` captures this page before rebuilding, so a list change while the album is open keeps the player where they were. Suppose the list shrinks from 20 to 12 pictures while the player is on page index 3. The target is 3, but only two pages exist, so it clamps to page index 1 and the counter reads "2/2".

For the sound, `RefreshAlbum` will reset `_pageIndex` and `_pageCount` to -1, the same clean state `InitData` sets up. The first `UpdatePage` after any rebuild then refills the counter and arrows without calling it a turn. That alone does not cover a restore that moves in several steps. If `GotoIndex` animates, `_snap.Index` may pass through intermediate pages over several frames, and each change would count as a turn once `_pageIndex` is non-negative again. So the restore also records the page it is heading to. While that target is set, `UpdatePage` treats index changes as not turned, and it clears the target when the snap reaches it. I also need to update the comment in `UpdatePage` about when the sound plays, and the one in `InitData`, so both stay true.

The arrows need attention because of the reset. `OnLeftArrow` and `OnRightArrow` compute the target from `_pageIndex`. Right after a rebuild that value is -1, so a quick left tap would ask for page -2. Both handlers will go through one helper. It uses `_pageIndex` when it has been read and `_snap.Index` otherwise. It also cancels any pending or moving restore, because an explicit press from the player should win, and the arrow's own turn sound should play as it does today. I prefer this to hiding the arrows during a restore. Hiding them would add more state to `FinalizePage` and would make the album unresponsive for a frame or two for no real benefit.

I considered simpler options. One is to make `RefreshAlbum` call `GotoIndex` directly. That has the timing problem described above. Another is to pass a different flag to `PopulateScrollView` and hope it keeps the scroll offset. That depends on the scroll control's behaviour, which I would still have to check. It would also not help the "return to the opened picture" case, where the page comes from the picture and not from the old offset. Persisting the page outside the panel would add stored state that nothing else needs. The player's place only has to survive while this panel instance exists.

There are edge cases to note. If the old and new layouts happen to have the same page count, the restore may apply before the new layout reaches the snap. That is harmless because every target page exists in both layouts. If the player drags during an animated restore, the sound stays quiet until the restore target is reached or an arrow is pressed. That is an acceptable trade-off for not sounding on intermediate pages. `OnBack` and `OnDispose` need no change. The remembered state lives in fields that `InitData` initialises, and `OnDispose` already unhooks everything that was hooked.

A test should check several things. With 20 pictures, opening list index 14 and returning must show "3/4" with no sound 208. A notify that shrinks the list to 12 pictures while on page index 3 must clamp to "2/2". An empty list must leave no pending target. Pressing left immediately after a rebuild must go one page back from the snap's index, not to -2. The first show must still start on page index 0 and stay silent. Finally, the page-size constant and what `AlbumItem` reads from it must not change.

@@ -4,7 +4,8 @@
  * the scroll control and wires listeners. OnShow and the notifyAllPicture event rebuild the pages
  * from GameModel's picture list. Update polls the snap component to refresh the counter and
  * arrows. Selecting a picture opens the game-over view if its state is nonzero and gameplay
- * otherwise.
+ * otherwise. After each rebuild the album returns to the page holding the picture last opened from
+ * it, or else to the page that was showing, without playing the turn sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,15 @@
 
 	private PictureData _selectPictureData;
 
+	// Page the album should show once the snap component has taken in the rebuilt pages; -1 when no
+	// restore is waiting.
+	private int _pendingPageIndex;
+	// Page a restore is moving to; index changes on the way there do not play the turn sound. -1
+	// when no restore is under way.
+	private int _restoreTargetIndex;
+	// Picture last opened from the album, so the next show returns to the page that holds it.
+	private PictureData _lastOpenedPicture;
+
 	protected override void OnInit()
 	{
 		_mainUI = transform;
@@ -82,13 +92,72 @@
 	protected override void OnShow()
 	{
 		GameModel.Ins.SetNoCheckCount_Pic(0);
+		int currentPage = CaptureCurrentPage();
 		_pictureDataList = GameModel.Ins.pictureDataList;
-		RefreshAlbum();
+		int openedPage = FindPageOfPicture(_lastOpenedPicture);
+		_lastOpenedPicture = null;
+		RefreshAlbum(openedPage >= 0 ? openedPage : currentPage);
 	}
 
     private void Update()
     {
+		ApplyPendingPage();
 		UpdatePage();
+	}
+
+	private void ApplyPendingPage()
+	{
+		// The snap component takes in rebuilt pages on its own schedule, so the restore waits until
+		// it reports as many pages as RefreshAlbum built before moving to the target.
+		if (_pendingPageIndex < 0 || _snap.pageCount != _albumItemDataList.Count)
+		{
+			return;
+		}
+		int target = _pendingPageIndex;
+		_pendingPageIndex = -1;
+		if (_albumItemDataList.Count == 0)
+		{
+			return;
+		}
+		// A list that shrank keeps the player on the nearest page that still exists.
+		target = Mathf.Clamp(target, 0, _albumItemDataList.Count - 1);
+		if (_snap.Index != target)
+		{
+			_restoreTargetIndex = target;
+			_snap.GotoIndex(target);
+		}
+	}
+
+	private int CaptureCurrentPage()
+	{
+		// A restore that has not been applied yet still names the page the player expects;
+		// otherwise the index last read in UpdatePage is the page on screen, or -1 before the
+		// first read, which leaves the album on its first page.
+		if (_pendingPageIndex >= 0)
+		{
+			return _pendingPageIndex;
+		}
+		return _pageIndex;
+	}
+
+	private int FindPageOfPicture(PictureData picture)
+	{
+		// The reloaded list may hold fresh objects, so the picture is matched by logicID rather
+		// than by reference. The page follows the same split into OnePageItemCount entries that
+		// RefreshAlbum uses.
+		if (picture == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < _pictureDataList.Count; i++)
+		{
+			PictureData candidate = _pictureDataList[i];
+			if (candidate != null && object.Equals(candidate.logicID, picture.logicID))
+			{
+				return i / OnePageItemCount;
+			}
+		}
+		return -1;
 	}
 
     protected override void OnDispose()
@@ -100,10 +169,21 @@
 	private void UpdatePage()
 	{
 		// Polled each frame, because the snap component reports page changes only through its
-		// Index and pageCount. The turn sound plays only when the index moves from a shown page.
+		// Index and pageCount. The turn sound plays only when the index moves from a shown page
+		// and no page restore is under way.
 		if (_pageIndex != _snap.Index || _pageCount != _snap.pageCount)
 		{
 			bool turned = _pageIndex >= 0 && _pageIndex != _snap.Index;
+			if (_restoreTargetIndex >= 0)
+			{
+				// Moves made by a page restore are not turns the player made; the restore ends
+				// once the snap component arrives at its target.
+				turned = false;
+				if (_snap.Index == _restoreTargetIndex)
+				{
+					_restoreTargetIndex = -1;
+				}
+			}
 			_pageIndex = _snap.Index;
 			_pageCount = _snap.pageCount;
 			FinalizePage();
@@ -119,11 +199,15 @@
 		_scrollViewControl = new UIScrollViewControl<AlbumItem, AlbumItemData>(_scrollRect, _templeteItem);
 		// Starting at -1 means the first Update always differs from the snap and fills the
 		// counter; a -1 index also keeps that first refresh from playing the turn sound.
+		// RefreshAlbum returns to this state after every rebuild.
 		_pageIndex = -1;
 		_pageCount = -1;
 		_albumItemDataList = new List<AlbumItemData>();
 
 		_selectPictureData = null;
+		_pendingPageIndex = -1;
+		_restoreTargetIndex = -1;
+		_lastOpenedPicture = null;
 
 		SetPreSelectBase(null);
 	}
@@ -145,7 +229,11 @@
 		_rightArrowTrans.SetActiveByScale(_pageIndex < _pageCount - 1);
 	}
 
-	private void RefreshAlbum()
+	/// <summary>
+	/// Rebuilds the pages and asks for targetPageIndex to be shown once the snap component has
+	/// taken them in; -1 leaves the page to the scroll view.
+	/// </summary>
+	private void RefreshAlbum(int targetPageIndex)
 	{
 		_albumItemDataList.Clear();
 
@@ -167,6 +255,13 @@
 		_scrollViewControl.PopulateScrollView(_albumItemDataList, true);
 		_selectDispatcher.OnSelect(null);
 		SetPreSelectBase(null);
+
+		// The rebuilt pages start from a clean counter, as on the first show, so neither the
+		// scroll view settling nor the restore that follows plays the turn sound.
+		_pageIndex = -1;
+		_pageCount = -1;
+		_restoreTargetIndex = -1;
+		_pendingPageIndex = targetPageIndex;
 	}
 
 	private void SetPreSelectBase(UISelectBase selectBase)
@@ -188,14 +283,22 @@
 
 	private void OnLeftArrow()
     {
-		// The target page comes from the index last read in UpdatePage, not from the snap
-		// component directly.
-		_snap.GotoIndex(_pageIndex - 1);
+		_snap.GotoIndex(BeginArrowTurn() - 1);
 	}
 
 	private void OnRightArrow()
     {
-		_snap.GotoIndex(_pageIndex + 1);
+		_snap.GotoIndex(BeginArrowTurn() + 1);
+	}
+
+	private int BeginArrowTurn()
+	{
+		// The target page comes from the index last read in UpdatePage; right after a rebuild that
+		// index is -1, so the snap component's own index stands in. A turn by the player overrides
+		// any restore still waiting or moving, and its sound plays as usual.
+		_pendingPageIndex = -1;
+		_restoreTargetIndex = -1;
+		return _pageIndex >= 0 ? _pageIndex : _snap.Index;
 	}
 
     private void OnSelect(UISelectHandler handler)
@@ -209,6 +312,8 @@
 			if (selectBase.data is PictureData)
             {
 				_selectPictureData = (PictureData)selectBase.data;
+				// Remembered so the album reopens on this picture's page when the player comes back.
+				_lastOpenedPicture = _selectPictureData;
 				if (_selectPictureData.state != 0)
                 {
 					PixelRoot.GetInstance().ActiveGameOver(_selectPictureData.logicID, PixelUtil.GetLocalData(_selectPictureData.logicID).pic, ModuleType.ALBUM_PANEL);
@@ -229,8 +334,10 @@
 		// up when shown again.
 		if (!IsHide)
         {
+			// The page showing before the rebuild is kept, clamped if the list shrank.
+			int currentPage = CaptureCurrentPage();
 			_pictureDataList = GameModel.Ins.pictureDataList;
-			RefreshAlbum();
+			RefreshAlbum(currentPage);
         }
     }
 
